The purchase dialog only tells the player they cannot afford a duration after they press buy, when the top-up prompt appears. Until then the price looks the same whether the balance covers it or not, so picking between durations gives no hint. The price should be shown in a warning colour whenever the player's balance in that price's currency is below it, and it should return to its normal colour when an affordable duration is chosen. The colour should be adjustable per dialog, and purchasing and the top-up prompt should behave exactly as they do now.

Today SelectPrice does three things. It stores the chosen days and cost, writes the cost into LbPrice, and turns on either SpCashDiamond or SpCashMoney depending on whether currency_type is 2. The balance is only consulted in OnClickBuy. That method reads the currency back from SpCashDiamond's active state and compares info.diamond or info.game_money against selectCost. A shortfall opens the top-up MessageBox. So the information the player needs when choosing exists, but it is only used at the last step.

I want the affordability signal to sit where the choice is made, which is SelectPrice. Both SetData, through OnClickDays1, and the two duration toggles go through it. Colouring there covers the initial selection and every switch, and nothing else has to know about it. The alternative of tinting inside OnClickBuy would be too late to help. Disabling the buy button would take away the top-up route, which only starts from a failed buy.

The comparison itself should not be written twice. I'll pull it into a small IsShort(info, diamond, cost) helper that keeps the exact expression OnClickBuy uses now, a strict less-than against whichever balance the currency picks. OnClickBuy then calls the helper with the same three values it already has. Its behaviour stays identical: same message text, same callbacks, same early return. SelectPrice calls the helper with price.currency_type == 2 and the price it just stored. To keep that condition in one place, I'll give it a local diamond flag that also drives the two sprite toggles.

The label's normal colour comes from the prefab, so I don't want to hard-code it. I'll capture LbPrice.color the first time SelectPrice runs, guarded by a flag, and restore that value whenever the price is affordable. I'm capturing lazily rather than in Awake on purpose. When the component is added at runtime, Awake runs before the labels are assigned, and reading LbPrice there would fail. The warning colour is a public PriceShortColor that defaults to Color.red, so a prefab can pick its own tint. That is the "option" part of the change.

SetData now reaches DataManager.Instance.CharInfo through SelectPrice, which it never did before. The shop is probably only opened with a logged-in character, but tests build the dialog directly and may have no character info. So SelectPrice treats a null CharInfo as "not short" and keeps the normal colour. OnClickBuy keeps its current unguarded read, since changing what a buy does without character info is outside this task. Callers that check LbPrice.text or whether TgTime2 is active see no difference, because the text and the toggle visibility are set exactly as before.

Two examples. A diamond-priced duration (currency_type 2) costs 100 and the player holds 80 diamonds. Today LbPrice shows "100" in its normal colour, and only the buy press reveals the shortfall. With the new code it shows "100" in PriceShortColor, and buying still opens "钻石不足, 是否充值?". A money-priced duration costs 500 and game_money is exactly 500. The strict comparison means the player is not short, so the label keeps its normal colour, just as the buy goes straight to DoPurchase today.

One edge remains. The balance can change while the dialog stays open, for example when the switch to the BuyProp state does not succeed and the dialog is not closed. The colour then updates on the next duration click or the next SetData. That matches how the rest of the dialog refreshes, since nothing here listens for balance changes. The header comment and the comment above SelectPrice both describe what the dialog shows, so I'll extend them to mention the tint.

A test should give the character 80 diamonds and an item whose first price is 100 diamonds, then assert that LbPrice.color equals PriceShortColor. It should then select a cheaper second price and assert the original colour comes back. A second case should leave CharInfo unset and check that SetData still shows "500" with the label's untouched colour.

@@ -1,7 +1,8 @@
 /*
  * Purchase dialog for a shop item. SetData fills the name, introduction, charm, rank, tags and up
  * to LbDays.Length durations from the price list, starts the icon load and selects the first
- * price; the duration toggles switch between prices. Buying checks the balance in the selected
+ * price; the duration toggles switch between prices. A price the balance in its currency cannot
+ * cover is shown in PriceShortColor. Buying checks the balance in the selected
  * currency and offers a top-up route when it is short. Otherwise it sends the purchase and closes
  * after a success alert.
  */
@@ -28,6 +29,10 @@
     public UIToggle TgTime2;
     private int selectDays;
     private int selectCost;
+    // Colour of the price label when the balance in its currency is short.
+    public Color PriceShortColor = Color.red;
+    private Color priceNormalColor;
+    private bool priceColorKept;
 
     public BuyStateSrc()
     {
@@ -101,7 +106,7 @@
         MobileCharInfo info = DataManager.Instance.CharInfo;
         // Diamonds are checked for diamond prices and game_money otherwise. For example, 80
         // diamonds against a cost of 100 opens the top-up prompt and sends nothing.
-        if ((diamond ? info.diamond : info.game_money) < selectCost)
+        if (IsShort(info, diamond, selectCost))
         {
             MessageBox.Alert("", diamond ? "钻石不足, 是否充值?" : "金币不足, 是否购买金币?", diamond ? (BtnClickCallBack)OnPopupCallback2 : OnPopupCallback1, null, OnCancelBuyGoldOrDiamond, null);
             return;
@@ -138,15 +143,31 @@
         SwitchStateHelper.SwitchStateAndPushOld(MainStateManager.State.BuyProp, OnSwitchResult);
     }
 
-    // 选中一种期限: 记下天数和价格, 显示价格和货币
+    // 选中一种期限: 记下天数和价格, 显示价格和货币, 余额不足时价格变色
     private void SelectPrice(CommodityPrice price)
     {
         selectDays = price.count;
         selectCost = price.price;
         LbPrice.text = selectCost.ToString();
         // currency_type 2 shows the diamond sprite; any other value shows the money sprite.
-        SpCashDiamond.gameObject.SetActive(price.currency_type == 2);
-        SpCashMoney.gameObject.SetActive(price.currency_type != 2);
+        bool diamond = price.currency_type == 2;
+        SpCashDiamond.gameObject.SetActive(diamond);
+        SpCashMoney.gameObject.SetActive(!diamond);
+        // The label's own colour is kept the first time, so an affordable price returns to it.
+        if (!priceColorKept)
+        {
+            priceNormalColor = LbPrice.color;
+            priceColorKept = true;
+        }
+        // Without character info the price keeps its normal colour.
+        MobileCharInfo info = DataManager.Instance.CharInfo;
+        LbPrice.color = info != null && IsShort(info, diamond, selectCost) ? PriceShortColor : priceNormalColor;
+    }
+
+    // True when the balance in the given currency (diamond or game_money) is below cost.
+    private bool IsShort(MobileCharInfo info, bool diamond, int cost)
+    {
+        return (diamond ? info.diamond : info.game_money) < cost;
     }
 
     private void OnPopupCallback3(object par)
